The ruins award panel can only cope with as many awards as it has slots, which is ten. A longer prize list throws while the panel is filling, and the player never sees the remaining awards. We want every award shown, in order: when more remain, a background click after the flip should bring up the next group with the same flip, and only the last group's click should close the panel. Clicks during a flip stay ignored. An empty list, which today leaves the background unable to close the panel, should be closable after the usual wait.

The panel has ten slots, gathered into m_AwardPrefabs in OnShow, and RefreshUI walks m_Info from zero to its Count while using the same index for the slot array. Nothing ties the two lengths together. The comment on m_Info already admits the result: more than ten entries throws IndexOutOfRangeException.

Taking thirteen awards as an example, the present loop fills slots for indices 0 to 9 and then evaluates m_AwardPrefabs[10], which throws. Ten slots are already flipping at that point and ten delayed actions are already queued, so m_isClose still becomes true and a click closes the panel. The player sees what looks like a complete award screen, while awards eleven to thirteen are never presented.

The caller in MagicalRuinsPanel hands over a new list built from data.Prize with no trimming, so the length is whatever that data carries. Whether it exceeds ten in practice depends on the server and its configuration, which I would still have to check. Either way, the panel is the only place that knows how many slots it has, so the panel is where the limit should be handled.

Cutting the list at ten would stop the exception, but it would hide awards silently, which is arguably worse. Creating extra slots at runtime would need a layout that can grow or scroll, and the fixed set of slot fields suggests the prefab is probably not built for that. Showing the list in pages uses the slots, the flip and the background button that already exist, and needs nothing new from the prefab.

The state for this is one integer, m_PageStart, the index in m_Info of the award in the first slot. I prefer it to a page number because both uses fall out directly: the award for slot i is m_Info[m_PageStart + i], and another page exists when m_PageStart + m_AwardPrefabs.Length is less than m_Info.Count. The page size is the length of the array itself, so there is no second copy of the number ten to keep in step.

With the same thirteen awards, the first page has m_PageStart at 0 and a pageCount of 10, the smaller of 10 and 13. A click after the wait finds 0 + 10 less than 13, moves m_PageStart to 10 and refreshes. Now pageCount is the smaller of 10 and 3, so indices 10 to 12 land in the first three slots. The next click compares 10 + 10 with 13, finds no further page and closes.

The boundary deserves care. With exactly ten awards, 0 + 10 is not less than 10, so the first permitted click closes the panel as it does today, and no blank second page appears. Twenty awards give two full pages and then close. The strict comparison is what makes those cases right; allowing equality would add an empty page to every exact multiple.

The reset loop at the top of RefreshUI already does what a page turn needs. Each slot still active is hidden and turned by 90 degrees around Y, and the later tween to zero then reads as a flip. After a completed page the visible slots are at zero rotation, so the turn puts them edge-on again. Slots that are already hidden are skipped, which avoids a second 90 degree turn. On a short last page, the slots beyond pageCount are hidden by that loop and simply not switched back on.

This depends on a page turn never starting in the middle of a flip. Rotate adds to the current rotation, so a half-turned slot would end up at an odd angle with its old tween still running. The gate that prevents this exists already: m_isClose is cleared before the flips and raised after 0.8 seconds, while a flip takes 0.5. I keep both durations and let the same flag guard the page turn as well as the close. Its name now fits a little loosely, but the remark beside it says it records whether the animation has finished, and that is exactly what both actions need.

The delay itself moves out of the loop. Today one is queued per award and all of them set the same flag, so a single one per page has the same effect for any list that fits. It also repairs the empty list: at present the loop body never runs, no delay is queued, m_isClose stays false and the background click does nothing for as long as the panel is up. With the delay after the loop, an empty list gives a pageCount of 0, shows no slots and can be closed after 0.8 seconds.

A leftover delay matters more than it used to. If the panel is hidden by something other than its own button and shown again within 0.8 seconds, which is probably possible for a pop-up layer, the earlier delay would raise the flag early. Previously that only permitted an early close; now it could turn the page mid-flip. I therefore number each refresh with m_ShowId, and a delay only raises the flag if its number is still the current one. It uses an or-assignment so that a late stale delay cannot lower a flag that is already raised.

OnShow adds the click listener every time it runs, and I do not rely on it running once per instance. If MySelfClose were hooked twice, one click would call it twice. The first call turns the page and RefreshUI clears m_isClose, so the second call returns immediately and no page is skipped. OnShow also puts m_PageStart back to 0 before refreshing, so a panel shown again with a fresh list does not begin at the page where the last one ended.

One consequence is that m_Info is now read after the first refresh as well, on each permitted click. A caller that changed its list while the panel was open would affect later pages. The known caller passes a list made just for this call, so I leave the reference as it is rather than copying it, and say in the comment on Open that the list is read until the panel closes.

A test should pin down the page boundaries above all: ten awards close on the first permitted click, eleven show a single award on a second page, and twenty give exactly two pages. It should also check that a click before the wait has passed neither turns nor closes, that a short last page leaves the unused slots inactive, that an empty list becomes closable, and that showing the panel again starts from the first award.

@@ -1,10 +1,12 @@
 /*
- * Shows up to ten chest award slots that flip into view for a list of award data, and lets the
- * background close the panel only once the flip has finished. Open(list) stores the list before
- * calling the base Open, and RefreshUI reads it. OnShow hooks the background button, gathers the
- * ten slots into an array in fixed order and calls RefreshUI, which hides and turns the visible
- * slots, then shows one slot per award and rotates it back to face front. m_isClose gates
- * MySelfClose and is set by delayed actions queued in RefreshUI.
+ * Shows a list of award data in pages of up to ten chest award slots that flip into view. Once
+ * the flip of a page has finished, a background click brings up the next page, or closes the
+ * panel when no awards remain. Open(list) stores the list before calling the base Open, and
+ * RefreshUI reads it. OnShow hooks the background button, gathers the ten slots into an array in
+ * fixed order, goes back to the first page and calls RefreshUI, which hides and turns the visible
+ * slots, then shows one slot per award of the current page and rotates it back to face front.
+ * m_isClose gates MySelfClose and is set by the delayed action that RefreshUI queues once per
+ * page.
  */
 using System.Collections.Generic;
 using Framework;
@@ -30,11 +32,21 @@
     public Com_ChestAward m_Com_ChestAward10;
 
     /// <summary>
-    /// Indexed against m_AwardPrefabs in RefreshUI, so more than ten entries throws
-    /// IndexOutOfRangeException.
+    /// All awards to show, in order. Each page takes as many of them as m_AwardPrefabs has slots,
+    /// starting at m_PageStart.
     /// </summary>
     private List<Proto_AwardData> m_Info;
     private Com_ChestAward[] m_AwardPrefabs;
+
+    /// <summary>
+    /// Index in m_Info of the award shown in the first slot of the current page.
+    /// </summary>
+    private int m_PageStart = 0;
+
+    /// <summary>
+    /// Counts the refreshes, so that a delayed action can tell whether its page is still current.
+    /// </summary>
+    private int m_ShowId = 0;
 
     public string GetResPath() { return RESPATH; }
 
@@ -106,6 +118,10 @@
 
     public MagicalRuinsAwardPanel() : base(EUILayer.ELowLayer, EUIRepelType.Pop, EUIRepelType.Pop, 0) { }
 
+    /// <summary>
+    /// Opens the panel for any number of awards; those that do not fit the slots follow on further
+    /// pages. The list is read until the panel closes, so it must not be changed meanwhile.
+    /// </summary>
     public void Open(List<Proto_AwardData> info)
     {
         m_Info = info;
@@ -117,10 +133,12 @@
     protected override void OnShow()
     {
         m_Btn_Background.onClick.AddListener(MySelfClose);
-        // Array position decides where each award goes: award i lands in slot i+1.
+        // Array position decides where each award goes: award i of a page lands in slot i+1.
         m_AwardPrefabs = new[] { m_Com_ChestAward1, m_Com_ChestAward2, m_Com_ChestAward3, m_Com_ChestAward4,
             m_Com_ChestAward5, m_Com_ChestAward6, m_Com_ChestAward7, m_Com_ChestAward8, m_Com_ChestAward9, m_Com_ChestAward10 };
 
+        // Every show starts from the first award, whatever page the last one ended on.
+        m_PageStart = 0;
         RefreshUI();
     }
 
@@ -131,11 +149,14 @@
     }
 
 
+    /// <summary>
+    /// Flips in the page of awards that starts at m_PageStart.
+    /// </summary>
     private void RefreshUI()
     {
         for (int i = 0; i < m_AwardPrefabs.Length; i++)
         {
-            // Only slots left visible from a previous show are reset; Rotate adds 90 degrees
+            // Only slots left visible from a previous show or page are reset; Rotate adds 90 degrees
             // around Y to the current local rotation, turning the slot edge-on so the later rotate
             // to zero plays as a flip.
             if (m_AwardPrefabs[i].collector.gameObject.activeSelf)
@@ -149,27 +170,54 @@
         // Cleared before the flips start so background clicks are ignored until the delay below
         // fires.
         m_isClose = false;
-        for (int i = 0; i < m_Info.Count; i++)
-        {
-            m_AwardPrefabs[i].SetData(m_Info[i]);
+
+        // The last page may need only some of the slots; the others stay hidden.
+        int pageCount = UnityEngine.Mathf.Min(m_AwardPrefabs.Length, m_Info.Count - m_PageStart);
+        for (int i = 0; i < pageCount; i++)
+        {
+            m_AwardPrefabs[i].SetData(m_Info[m_PageStart + i]);
             m_AwardPrefabs[i].collector.gameObject.SetActive(true);
             // Tweens back to zero rotation over 0.5 seconds with InOutSine, and the tween is
             // killed once it completes.
             m_AwardPrefabs[i].collector.transform.DOLocalRotate(UnityEngine.Vector3.zero, 0.5f).SetEase(Ease.InOutSine).SetAutoKill(true);
-
-            // One 0.8 second delay is queued per award, all setting the same flag; with an empty
-            // list none is queued, so m_isClose stays false and the background never closes the
-            // panel.
-            CommonUtils.DelaySecondDoAction(0.8f, () => m_isClose = true, true);
-        }
+        }
+
+        // One 0.8 second delay is queued per page, outside the loop so that an empty list can be
+        // closed as well. A delay left over from an earlier refresh carries an old id and does not
+        // raise the flag, so it cannot cut the wait of this page short.
+        int showId = ++m_ShowId;
+        CommonUtils.DelaySecondDoAction(0.8f, () => m_isClose |= showId == m_ShowId, true);
     }
 
 
     private bool m_isClose = false;//动画是否播放完毕
 
+    /// <summary>
+    /// True while awards remain after the current page.
+    /// </summary>
+    private bool HasNextPage()
+    {
+        return m_PageStart + m_AwardPrefabs.Length < m_Info.Count;
+    }
+
+    /// <summary>
+    /// Background click: ignored during the flip, then turns to the next page or, on the last
+    /// page, closes the panel.
+    /// </summary>
     private void MySelfClose()
     {
-        if (m_isClose)
+        if (!m_isClose)
+        {
+            return;
+        }
+
+        if (HasNextPage())
+        {
+            // RefreshUI clears m_isClose again, so the new page gets its own wait.
+            m_PageStart += m_AwardPrefabs.Length;
+            RefreshUI();
+        }
+        else
         {
             Close();
         }
